SetFlashFire works directly on a WMR logger config, but reading the state back means pulling the sensor type and both channel values out of the config by hand. Callers should be able to ask a logger config for its flashfire state directly, under the same channel rules.

GetFlashFire takes the sensor type and two integer channel states, and applies the rules. Single-channel sensors, and NoLogging, report channel A. BiDirectional and Independant need both channels set. SetFlashFire takes the whole XiLogWMRLoggerConfig by ref. It casts SensorType to WmrSensorType.SensorEnum and writes FlashFire on Channels[0] and Channels[1]. So writing is a single call on the config, but reading is not. Each caller has to repeat the same casts: the sensor type and the two XiLogWMRChannelConfig entries. If any caller gets that plumbing wrong, for example by swapping the channel indexes, it quietly disagrees with what SetFlashFire stored.

I want a GetFlashFire overload that takes the logger config, unpacks it exactly as SetFlashFire does, and hands off to the existing three-argument method. Delegating keeps one copy of the rules. The NoLogging case still reports channel A, and an unknown sensor value still gives false. A separate switch on the config would risk drifting from the existing one. The overload takes a single argument, so current calls with an enum and two ints still resolve to the same method with the same results.

For a null config, SetFlashFire does nothing, so the matching read answer is false rather than an exception. Like SetFlashFire, the overload assumes Channels holds at least two XiLogWMRChannelConfig entries, with channel A first. I don't add a separate check for that, because the setter already relies on it. The config is read only, so it is passed by value, not by ref.

Take a SingleChannel config after SetFlashFire(ref config, true). The channels hold 1 and 0, and the new overload returns true, the same as GetFlashFire(SingleChannel, 1, 0). For an Independant config after SetFlashFire(ref config, false), both channels hold 0 and the result is false. If that config's channel A is later set to 1 by hand, it is still false, matching GetFlashFire(Independant, 1, 0). A test should do a set-then-get round trip on a config for both a single-channel and a two-channel sensor, and check that null returns false.

@@ -73,6 +73,27 @@
 			}
 
 			return blnFlashFire;
+		}
+
+
+		/// <summary>
+		/// Determines if flashfire is enabled on the specified WMR logger.
+		/// </summary>
+		/// <param name="a_WmrConfig">WMR logger to read.</param>
+		/// <returns>Flashfire state, or false if no logger is specified.</returns>
+		/// <remarks>
+		/// Reads the sensor type and the flashfire values of channels A and B from the logger
+		/// and applies the same rules as the channel based overload.
+		/// </remarks>
+		public static bool GetFlashFire(XiLogWMRLoggerConfig a_WmrConfig)
+		{
+			if (a_WmrConfig == null)
+			{   // No logger to read.
+				return false;
+			}
+			return GetFlashFire((WmrSensorType.SensorEnum)a_WmrConfig.SensorType,
+				((XiLogWMRChannelConfig)a_WmrConfig.Channels[0]).FlashFire,
+				((XiLogWMRChannelConfig)a_WmrConfig.Channels[1]).FlashFire);
 		}
 
 
